The control offers one value as a decimal up-down box or as hex text, but only the decimal side gives the user a way to nudge the value. In the hex view every small change means retyping digits, which is slow for register-style settings.

Let the Up and Down keys in the hex box change the value by 1, and by 16 with Ctrl held. Stepping must stay within Minimum and Maximum, leave the caret at the end of the text, and do nothing in a read-only box. Other keys and the view toggle keep working as they do now.

The control holds one value and shows it in two ways, as the header comment says: a decimal up-down box or hex text, with a toggle between them. The decimal side is an up-down control, so nudging comes with it. The hex side is plain text, and the constructor does nothing beyond InitializeComponent, so nothing here gives the arrow keys a meaning there. Someone working in hex who wants the next value has to work out the digits and type them, or switch to decimal and back.

The need is therefore a keyboard step on the hex box. Up and Down by 1 is the obvious pair. In hex the second useful amount is 16, because it moves the second digit and leaves the last one alone, so 1A becomes 2A. I put that on Ctrl with the same arrows. PageUp and PageDown are the other candidates, but these controls are built by the settings model for what is probably a long scrolling tree, and taking the page keys away from scrolling would be an annoying side effect.

The step should go through TreeUpDownInt.Value and not through the text. The header describes each change handler writing into the other view, with the changing flag stopping the loop. If I assign the decimal value with the flag clear, the value handler should refresh the hex text by itself, just as it does when a value arrives from elsewhere. Parsing the hex text, adding to it and writing it back would create a second formatting path, and it would have to cope with half-typed text. I leave the flag alone in the new code for the same reason: setting it would suppress the refresh I want.

Limits matter here. Today the two branches of ToggleButton_Checked each carry the same comparison: above Maximum the value becomes Maximum, otherwise below Minimum it becomes Minimum. A step needs the same rule, and a third copy would be one too many. I move the rule into LimitToRange, which returns the limited number, and let ClampToRange apply it to the current value for both branches. The toggle keeps its order of work: when going to hex the clamp still happens before the decimal box collapses, and when going back it still happens after the decimal box is shown and before the label becomes dec:.

Null deserves care in that move. The present comparisons on a nullable value are both false when it is null, so toggling leaves a null value untouched. ClampToRange returns early when there is no value, which preserves that. It also assigns only when the limited number differs from the current one, again matching the present branches, which write nothing for a value already in range. Checking Maximum first is kept too, so a host that mistakenly sets Maximum below Minimum still gets the same answer from the toggle.

For the step itself a null value counts as 0 before the amount is added. That gives the key a sensible starting point instead of an exception, and the result is still limited to the range. An emptied hex box is a related case: if the value behind it is already 0, Up moves it to 1, while Down with Minimum at 0 changes nothing and the box simply stays empty.

Arithmetic near the ends of int is the other trap. Maximum is an int property, so a host may legitimately set it to int.MaxValue, and adding 1 to that in int would wrap to a large negative number which would then be limited to Minimum. One key press would throw the value from the top of the range to the bottom. I compute the sum as long and limit it before narrowing, so at the top Up stays put. The cast back to int is safe because at that point the number lies between two ints.

Take a range of 0 to 255 and a value of 26, shown as 1A. Under the present lines Up runs no code in this class, so the value stays 26. With the step in place Up gives 27, and the text should read 1B; Ctrl+Up from 26 gives 42, or 2A. From 250, Ctrl+Up computes 266 and lands on 255 rather than skipping the press. From 5, Ctrl+Down computes -11 and lands on 0.

A value that is already outside the range behaves reasonably as well. With Maximum at 255 and a value of 300, Up computes 301 and ends at 255, and Down computes 299 and also ends at 255. That pulls a stray value back in, which is what toggling already does to it. Hosts in the settings model assign Minimum and Maximum from attributes, so a real range is normally present. If a host leaves both at their starting 0, every step ends at 0, and the summary on the properties has to say so beside its remark about the toggle.

I attach the handler in the constructor, right after InitializeComponent, where the named hex box exists. It listens to PreviewKeyDown because a text box may consume arrow keys itself before an ordinary KeyDown handler on it would run. Only a press that is actually a step is marked handled. Any other key, and arrows with Shift or another modifier combination, returns early and goes on to the text box as before, so Shift selection is not disturbed. Up and Down, alone or with Ctrl, no longer travel further from the hex box, which is the one change a surrounding container could notice.

Read-only needs an explicit check. A read-only text box can still take focus and receive key events, and the step writes the value directly, so without the check the arrows would alter something the host meant to lock. The handler leaves at the top in that case and does not mark the key handled.

After a step the caret goes to the end of the text. Replacing the text of a text box tends to send the caret back to the start, and a user who steps and then types a digit would find it in front of the number. Calling Select with the text length and a zero length places it consistently, including at a limit where the value does not move.

A test should pin 26 going to 27 and 42, both limits with the large step, and Up at int.MaxValue when Maximum is also int.MaxValue. It should check that a read-only hex box keeps its value, that Shift+Up is left unhandled, and that toggling still brings 300 down to 255 in both directions while a null value survives the clamp. Whether the XAML connects the value handler to the decimal box is worth confirming in the same test, by asserting the hex text after a step as well as the number.

@@ -2,12 +2,14 @@
  * Integer input that shows one value either as a decimal up-down box or as hex text, with a toggle
  * to switch between them. Each view's change handler writes into the other view, and the shared
  * changing flag makes the handler reached by that write return at once, so the two never loop.
- * Switching views clamps the value to Minimum and Maximum.
+ * Switching views clamps the value to Minimum and Maximum. In the hex box the Up and Down keys step
+ * the value within the same limits, by 1 or, with Ctrl held, by 16.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 
@@ -18,15 +20,20 @@
     /// </summary>
     public partial class TreeHexIntInput : UserControl
     {
+        // Amounts added by the arrow keys in the hex box; 16 moves the second hex digit by one.
+        private const int SmallStep = 1;
+        private const int LargeStep = 16;
+
         private Boolean changing = false;
         public TreeHexIntInput()
         {
             InitializeComponent();
+            TreeHexInput.PreviewKeyDown += TreeHexInput_PreviewKeyDown;
         }
 
         /// <summary>
         /// Minimum and Maximum both start at 0, so unless a host sets them each toggle clamps a
-        /// non-null value to 0.
+        /// non-null value to 0, and each arrow-key step in the hex box ends at 0 as well.
         /// </summary>
         public int Maximum
         {
@@ -46,14 +53,7 @@
             // this click switches to hex.
             if (UnitType.Text == "dec:")
             {
-                if (TreeUpDownInt.Value > Maximum)
-                {
-                    TreeUpDownInt.Value = Maximum;
-                }
-                else if (TreeUpDownInt.Value < Minimum)
-                {
-                    TreeUpDownInt.Value = Minimum;
-                }
+                ClampToRange();
                 TreeUpDownInt.Visibility = Visibility.Collapsed;
                 TreeHexInputPanel.Visibility = Visibility.Visible;
                 UnitType.Text = "hex:";
@@ -62,14 +62,7 @@
             {
                 TreeUpDownInt.Visibility = Visibility.Visible;
                 TreeHexInputPanel.Visibility = Visibility.Collapsed;
-                if (TreeUpDownInt.Value > Maximum)
-                {
-                    TreeUpDownInt.Value = Maximum;
-                }
-                else if (TreeUpDownInt.Value < Minimum)
-                {
-                    TreeUpDownInt.Value = Minimum;
-                }
+                ClampToRange();
                 UnitType.Text = "dec:";
             }
         }
@@ -96,6 +89,63 @@
                 }
                 changing = false;
             }
+        }
+
+        private void TreeHexInput_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (TreeHexInput.IsReadOnly || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            int step;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                step = SmallStep;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                step = LargeStep;
+            }
+            else
+            {
+                return;
+            }
+
+            StepValue(e.Key == Key.Up ? step : -step);
+            e.Handled = true;
+        }
+
+        private void StepValue(int delta)
+        {
+            // The sum is a long so that a step at either end of int cannot wrap around. The changing
+            // flag stays clear, so the value handler rewrites the hex text.
+            TreeUpDownInt.Value = LimitToRange((long)(TreeUpDownInt.Value ?? 0) + delta);
+            TreeHexInput.Select(TreeHexInput.Text.Length, 0);
+        }
+
+        private void ClampToRange()
+        {
+            int? current = TreeUpDownInt.Value;
+            if (!current.HasValue)
+            {
+                return;
+            }
+
+            int limited = LimitToRange(current.Value);
+            if (limited != current.Value)
+            {
+                TreeUpDownInt.Value = limited;
+            }
+        }
+
+        private int LimitToRange(long value)
+        {
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+            return value < Minimum ? Minimum : (int)value;
         }
 
         private void TreeHexInput_TextChanged(Object sender, TextChangedEventArgs e)
